The half-plane drawer can build lines, rays, sections, circles, midpoints and perpendiculars. It has no notion of hyperbolic length, though. It cannot tell how long a section is in the Lobachevsky metric. It cannot lay off a section of a given length from a point towards another point. It cannot draw a circle from a centre and a hyperbolic radius; a circle always needs a second point. Construction modes need these to check midpoints and to build figures by measure. The drawer should measure the distance between two points above the axis, lay off a given length along the line through two points, and draw sections and circles of a given length.

Everything metric in the drawer today is hidden inside particular constructions. MiddlePoint returns the geometric-mean height for a vertical pair, so (5,1) and (5,4) give (5,2). On a semicircle it lifts the x of the crossing of the two tangents onto the arc. GetEvklidCenterOfCircle turns a hyperbolic centre and a point on the circle into the Euclidean centre. None of these exposes a length, so a mode class cannot ask how long something is. It cannot ask for the point a given length away either.

Two operations are missing, and the rest follows from them. The first is the distance itself. In the upper half-plane it is arcosh(1 + |a−b|²/(2·a.y·b.y)). I write arcosh as ln(c + √(c²−1)) so that only Math.Log and Math.Sqrt from System are needed. For (0,1) and (0,e) the argument is (e²+1)/(2e) = cosh 1, so the distance is 1. For the MiddlePoint example the formula gives ln 2 from (5,1) to (5,2) and ln 2 from (5,2) to (5,4). That confirms the existing midpoint is a true hyperbolic midpoint. A test can pin down that agreement cheaply.

The formula is only meaningful strictly above the axis. At y = 0 the denominator vanishes and the distance is infinite. Below the axis the sign flips and the result means nothing. I throw an ArgumentException with a Russian message that names both points. This follows the file's habit of Russian messages built with string.Format, as in the MiddlePoint failure. Returning infinity is the alternative, but a caller that then compares lengths would silently get nonsense.

The second operation is the point at a given distance from a point along the line through it and another point. The vertical case is simple: along x = const the metric is dy/y, so moving by d multiplies the height by e^d. The direction is up when toward lies at least as high as from, and down otherwise. The vertical test must be IsVertical, the same relative tolerance DrawLine, DrawRay and DrawSection use. Then a pair counted as vertical for drawing is also counted as vertical for measuring. Otherwise GetLineCenter would divide by a near-zero x difference.

For a semicircle with centre c on the axis and Euclidean radius R, I parametrise by the angle θ from the positive x direction. The point is (c + R cos θ, R sin θ). The line element is then R dθ / (R sin θ) = dθ / sin θ, whose antiderivative is ln tan(θ/2). Moving a hyperbolic distance d therefore multiplies tan(θ/2) by e^{±d}, and the new angle is 2·atan of that. The sign is chosen by whether toward's angle is larger or smaller than from's. A larger angle means moving left along the arc. I take the angle with Math.Atan2(point.y, point.x − c), which lies in (0, π) for any point above the axis. I compute R the way GetLeftPointOfLine and GetRightPointOfLine do, from the components of from minus centre. I avoid DrawerEvklid.GetRadius with false, whose squaring I only infer from how MiddlePoint uses it.

Here is a semicircle example, the line through (1,1) and (−1,1). GetLineCenter gives 0 and R is √2. The angle of (1,1) is π/4 with tan(π/8) = √2 − 1, and the angle of (−1,1) is 3π/4 with tan(3π/8) = √2 + 1. The distance between them is ln((√2+1)/(√2−1)) = 2·ln(1+√2) ≈ 1.7627. The closed formula gives the same value: dx = 2 and dy = 0, so the argument is 1 + 4/2 = 3, and arcosh 3 = ln(3+√8) ≈ 1.7627. Laying off half of that from (1,1) towards (−1,1) multiplies √2 − 1 by √2 + 1, giving tan = 1, θ = π/2, and the point (0, √2). MiddlePoint gives the same point for this pair: the tangents x + y = 2 and −x + y = 2 cross at (0,2), and lifting x = 0 onto the arc gives (0, √2). The two routes agree, which makes a good test.

A negative length simply goes the other way, because it flips the sign of the exponent. I leave that to PointAtDistance and document it. If toward equals from, IsVertical holds and the pair counts as vertical, so the point moves upward. That is a harmless and documented choice.

I also consider whether to generalise MiddlePoint to "point at half the distance" and drop the tangent construction. That would change its results by rounding and possibly its exceptions. MiddlePerpendicularMode relies on it, and the task is to add, not to rework. MiddlePoint keeps its current behaviour, including its throw.

On top of these two, I add two drawing helpers that mirror the existing DrawSection and DrawCircle. The first lays off a section of a given length from point1 towards point2, draws it through DrawSection and returns the far end. This matches DrawPerpendicular, which returns the point it built so the mode can store it in its parameters. The length must be finite and non-negative; a negative length would draw backwards from what the caller asked for. NaN or infinity would make the end point meaningless, so those cases throw ArgumentOutOfRangeException. A length of zero is allowed and returns point1.

The second draws a circle from a hyperbolic centre and radius. The point straight above the centre at that distance is (center.x, center.y·e^r). It is passed to the existing DrawCircle, which goes through GetEvklidCenterOfCircle. For centre (0,1) and r = ln 2 that point is (0,2). The existing comment already states the Euclidean centre for it: (0,1.25), with the circle through (0,2) and (0,0.5), at distance ln 2 both ways. In general the Euclidean centre height comes out as center.y·cosh r and the Euclidean radius as center.y·sinh r, as expected. The radius must be positive and finite, and the centre must be above the axis. The point on the circle is returned for the same reason as in the section helper.

None of the existing methods change. Every current caller keeps its results, its drawing and its exceptions. The new methods sit next to the ones they extend. Distance goes after IsVertical, among the basic predicates. The angle helper goes after GetRightPointOfLine with the other arc accessors, and is private because only the metric code needs it. PointAtDistance goes after GetLineCenter, which it depends on. The two drawing helpers go after DrawCircle and DrawSection. The header comment describes what the class offers, so it gains a sentence about measuring and laying off lengths. Without that sentence it would undersell the class.

Tests should pin down several values. Distance((0,1),(0,e)) should be 1. Distance((1,1),(−1,1)) should be arcosh 3. PointAtDistance((1,1),(−1,1), ln(1+√2)) should be (0, √2), the same as MiddlePoint for that pair. PointAtDistance((5,1),(5,4), ln 2) should be (5,2). Laying off the full 2·ln(1+√2) should return (−1,1). A negative length should go right instead of left. Distance should throw for a point on the axis.

@@ -4,6 +4,8 @@
  * the points to DrawerEvklid or draw an arc around GetLineCenter between the axis ends from
  * GetLeftPointOfLine and GetRightPointOfLine. MiddlePoint, GetOtherPointOnLineWithTangent and
  * DrawPerpendicular build second points for the mode classes from Euclidean tangents and circles.
+ * Distance measures hyperbolic length; PointAtDistance, DrawSectionOfLength and DrawCircleOfRadius
+ * build points, sections and circles from a given hyperbolic length.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,20 @@
         return Math.Abs((a.x - b.x) / Math.Max(a.y, b.y)) < 1e-05;
     }
 
+    /// <summary>
+    /// Hyperbolic length arcosh(1 + |a-b|²/(2·a.y·b.y)): (0,1) and (0,e) give 1, (1,1) and (-1,1)
+    /// give arcosh 3. Both points must lie above the axis.
+    /// </summary>
+    public static double Distance(Vector a, Vector b)
+    {
+        if (a.y <= 0 || b.y <= 0)
+            throw new ArgumentException(
+                string.Format("Расстояние определено только выше оси Ox. Точки: {0} {1}", a, b));
+        double dx = a.x - b.x, dy = a.y - b.y;
+        double cosh = 1 + (dx * dx + dy * dy) / (2 * a.y * b.y);
+        return Math.Log(cosh + Math.Sqrt(cosh * cosh - 1));
+    }
+
     public static bool IsSmall(Vector a)
     {
         return DrawerEvklid.IsSmall(a);
@@ -64,6 +80,12 @@
         
         return center + new Vector(length, 0);
     }
+
+    // Angle of point seen from the arc's centre on the axis, in (0, π) for points above the axis.
+    private static double GetAngleOnLine(Vector center, Vector point)
+    {
+        return Math.Atan2(point.y, point.x - center.x);
+    }
     
     /// <summary>
     /// Keeps the x and uses height ((px-cx)² + py² + cy²)/(2·py): center (0,1) and point (0,2) give
@@ -81,6 +103,34 @@
     public static Vector GetLineCenter(Vector point1, Vector point2)
     {
         return new Vector((point1.y * point1.y - point2.y * point2.y + point1.x * point1.x - point2.x * point2.x) / 2 / (point1.x - point2.x), 0);
+    }
+
+    /// <summary>
+    /// Point on the line through from and toward at hyperbolic distance length from from, on
+    /// toward's side; a negative length goes the other way. On a vertical line the height is
+    /// multiplied by e^length ((5,1) toward (5,4) with ln 2 gives (5,2)); on an arc tan(θ/2) is
+    /// ((1,1) toward (-1,1) with ln(1+√2) gives (0,√2)). Equal points count as vertical and go up.
+    /// </summary>
+    public static Vector PointAtDistance(Vector from, Vector toward, double length)
+    {
+        if (from.y <= 0 || toward.y <= 0)
+            throw new ArgumentException(
+                string.Format("Откладывать отрезок можно только выше оси Ox. Точки: {0} {1}", from, toward));
+        if (IsVertical(from, toward))
+        {
+            double up = toward.y >= from.y ? 1 : -1;
+            return new Vector(from.x, from.y * Math.Exp(up * length));
+        }
+
+        Vector center = GetLineCenter(from, toward);
+        Vector shifted = from - center;
+        double radius = Math.Sqrt(shifted.x * shifted.x + shifted.y * shifted.y);
+        double angleFrom = GetAngleOnLine(center, from);
+        double angleToward = GetAngleOnLine(center, toward);
+        // A larger angle lies to the left; ds = dθ / sin θ, so tan(θ/2) scales by e^length.
+        double sign = angleToward > angleFrom ? 1 : -1;
+        double angle = 2 * Math.Atan(Math.Tan(angleFrom / 2) * Math.Exp(sign * length));
+        return new Vector(center.x + radius * Math.Cos(angle), radius * Math.Sin(angle));
     }
     
     public static void DrawLine(Vector point1, Vector point2, LineRenderer lineRenderer)
@@ -120,6 +170,23 @@
         DrawArc(center, point, point, lineRenderer);
     }
 
+    /// <summary>
+    /// Draws the circle of hyperbolic radius radius about center and returns its top point
+    /// (center.x, center.y·e^radius): centre (0,1) and radius ln 2 give (0,2).
+    /// </summary>
+    public static Vector DrawCircleOfRadius(Vector center, double radius, LineRenderer lineRenderer)
+    {
+        if (center.y <= 0)
+            throw new ArgumentException(
+                string.Format("Центр окружности должен лежать выше оси Ox: {0}", center));
+        if (!(radius > 0) || double.IsInfinity(radius))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                "Радиус окружности должен быть положительным конечным числом");
+        Vector point = new Vector(center.x, center.y * Math.Exp(radius));
+        DrawCircle(center, point, lineRenderer);
+        return point;
+    }
+
     public static void DrawSection(Vector point1, Vector point2, LineRenderer lineRenderer)
     {
         if (IsVertical(point1, point2))
@@ -134,6 +201,20 @@
             DrawerEvklid.DrawArc(center, point2, point1, lineRenderer);
         else
             DrawerEvklid.DrawArc(center, point1, point2, lineRenderer);
+    }
+
+    /// <summary>
+    /// Lays off a section of hyperbolic length length from point1 towards point2, draws it and
+    /// returns its other end; length 0 returns point1.
+    /// </summary>
+    public static Vector DrawSectionOfLength(Vector point1, Vector point2, double length, LineRenderer lineRenderer)
+    {
+        if (!(length >= 0) || double.IsInfinity(length))
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                "Длина отрезка должна быть неотрицательным конечным числом");
+        Vector end = PointAtDistance(point1, point2, length);
+        DrawSection(point1, end, lineRenderer);
+        return end;
     }
 
     // Найти середину отрезка (с одной копии и пересечением перпендикуляров)
